The log of the lobby welcome popup view leaves gaps when something goes wrong. Showing or hiding Modes is recorded only as an intention. Nothing tells whether the event reached the state machine, by which route, or that sending it failed, and an unmarshalled send leaves no entry at all. A missing Modes or ok button node gives no hint about what was found instead, and an ok click that nobody handles looks like a handled one. The log should answer these questions, while events, exceptions and existing log texts stay as they are.

The present code logs "Sending event Modes hide" or "Sending event Modes show" and then hands a lambda to ContextMarshaller. That entry is written on the caller's side, before the lambda runs. For the plain variants, which go through MarshalAsync, the send probably happens later and on another thread, so the entry proves only that somebody asked. If the popup stays on screen after a hide, the log cannot say whether the event was never delivered, was delivered and ignored, or threw on the way.

The Sync variants have a second gap. With marshal set to true they log the same text, and with false they go straight to SendEvent and log nothing. The comment on Modes_hide_Sync even states this. So the one path that acts immediately on the calling thread is the silent one, and a reader of the log can wrongly conclude that no event was sent.

The root of both problems is that the log entries sit beside the routing and not beside the send. The same SendEvent expression is written out six times, so adding delivery entries to each would mean six copies of the same try and catch. I prefer one private method that takes the event name and a short route word, logs before and after SendEvent, and is what all six places call. The caller-side Info entry keeps its text and moves above the marshal check, so that it covers the direct path too.

Take Modes_hide_Sync(false). Under the present lines the event "hide" is sent and the log gets nothing. Under the new lines there is an Info entry "Sending event Modes hide", then Trace entries "Delivering event Modes hide (direct)" and "Delivered event Modes hide (direct)". With marshal left at true the route word is "marshalled", and Modes_hide uses "async". I keep the delivery entries at Trace because they are detail for an investigation, while the Info level goes on showing one entry per request.

Now take Modes_show() when SendEvent throws inside the marshalled lambda. Today the only entry from this class is "Sending event Modes show", which reads like success. With the change it is followed by "Delivering event Modes show (async)" and then an Error entry, "Failed to deliver event Modes show (async)", carrying the exception. The handler ends in a bare throw, so whatever reaches ContextMarshaller or the direct caller is the same exception as before. Swallowing it would turn a diagnostic change into a behavioural one. Reading _modes.StateMachine stays inside the try, so a missing state machine is reported in the same way.

The node lookups need something different. Both already throw ViewVerificationException, but the texts "Can not find field _modes" and "Can not find field _okBtn" name the field and say nothing about the scene that was loaded. I leave those texts alone, since someone may match on them, and write an Error entry just before each throw. For Modes it gives the type of the root that was searched, which at least separates a wrong scene from a renamed node.

For the button there is a more useful distinction. The search asks for a ButtonNode called "okBtn", so a node with the right name but another type probably gives null just as a missing node does. On the failure path only, I search once more for a plain Node with that name. If it finds one, the entry says which type okBtn has and that ButtonNode was expected; otherwise it says there is no such node below Modes. A valid scene never reaches this second search, so normal construction costs nothing extra.

The click handler logs "okBtnClicked" and then raises the event only if there is a subscriber. With none, the click ends there and the log looks exactly like a handled click. An else branch that logs "okBtnClicked has no subscribers" makes the difference plain. I use Info and not Warn, because HighRollerWelcomeView derives from this class, and a subclass may well react by overriding OnokBtnClicked without subscribing to anything.

Nothing public changes in name, signature or default, so the derived view needs no adjustment. What a caller can notice is extra log entries, including one Info entry per unmarshalled send. The comment on Modes_hide_Sync that promises no entry becomes false and has to be corrected, and the opening comment should mention what is logged. One assumption deserves a check at build time: the lambdas now call a method returning void, so ContextMarshaller must accept a plain action, which it probably does.

A test should pin down the failure path first: a send that throws must leave one Error entry and let the same exception through. Next come the three routes, each with its own word in the delivery entries, and the direct route with its new Info entry. For construction, a scene whose okBtn is not a ButtonNode and a scene without okBtn should log different texts yet throw ViewVerificationException with the same message. Finally, a click without subscribers should log its extra entry, and a click with one should not.

@@ -4,7 +4,9 @@
  * Clicking the button raises okBtnClicked through the overridable OnokBtnClicked, and Dispose
  * removes that subscription. Modes_hide and Modes_show send "hide" or "show" to the Modes state
  * machine. The plain variants use ContextMarshaller.MarshalAsync, and the Sync variants use
- * Marshal, or send directly when marshal is false.
+ * Marshal, or send directly when marshal is false. Every request is logged at Info, and its
+ * delivery at Trace together with the route taken. Failed sends and failed lookups are logged
+ * at Error before the exception goes on to the caller.
  */
 using MetroLog;
 
@@ -58,50 +60,82 @@
 			_root = root;
 			_modes = _root.BfSearch<Node>("Modes");
 			if (_modes == null)
+			{
+				Log.Error("Node Modes not found below root of type " + _root.GetType().Name);
 				throw new ViewVerificationException("Can not find field _modes");
+			}
 			_okBtn = _modes.BfSearch<ButtonNode>("okBtn");
 			if (_okBtn == null)
+			{
+				// Tell a missing node from one that has the right name but the wrong type.
+				Node candidate = _modes.BfSearch<Node>("okBtn");
+				if (candidate == null)
+					Log.Error("Node okBtn not found below Modes");
+				else
+					Log.Error("Node okBtn is of type " + candidate.GetType().Name + ", expected ButtonNode");
 				throw new ViewVerificationException("Can not find field _okBtn");
+			}
 			_okBtn.Clicked += OnokBtnClicked;
+		}
+
+		/// <summary>
+		/// Sends one event to the Modes state machine and logs its delivery. The route tells how the
+		/// send got here: async, marshalled or direct. A failure is logged and then rethrown.
+		/// </summary>
+		private void SendModesEvent(string eventName, string route)
+		{
+			string description = "event Modes " + eventName + " (" + route + ")";
+			Log.Trace("Delivering " + description);
+			try
+			{
+				_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error("Failed to deliver " + description, ex);
+				throw;
+			}
+			Log.Trace("Delivered " + description);
 		}
 
 		public void Modes_hide()
 		{
 			Log.Info("Sending event Modes hide");
-			ContextMarshaller.MarshalAsync(Game, ()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			ContextMarshaller.MarshalAsync(Game, ()=>SendModesEvent("hide", "async"));
 		}
 		/// <summary>
 		/// The default marshal = true routes the send through ContextMarshaller.Marshal. Passing
-		/// false sends on the calling thread and skips the log entry.
+		/// false sends on the calling thread. Both paths are logged, and the route in the delivery
+		/// entries tells them apart.
 		/// </summary>
 		public void Modes_hide_Sync(bool marshal = true)
 		{
+			Log.Info("Sending event Modes hide");
 			if (marshal)
 			{
-				Log.Info("Sending event Modes hide");
-				ContextMarshaller.Marshal(Game, ()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+				ContextMarshaller.Marshal(Game, ()=>SendModesEvent("hide", "marshalled"));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				SendModesEvent("hide", "direct");
 			}
 		}
 
 		public void Modes_show()
 		{
 			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, ()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			ContextMarshaller.MarshalAsync(Game, ()=>SendModesEvent("show", "async"));
 		}
 		public void Modes_show_Sync(bool marshal = true)
 		{
+			Log.Info("Sending event Modes show");
 			if (marshal)
 			{
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, ()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				ContextMarshaller.Marshal(Game, ()=>SendModesEvent("show", "marshalled"));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				SendModesEvent("show", "direct");
 			}
 		}
 
@@ -115,6 +149,10 @@
 			{
 				okBtnClicked();
 			}
+			else
+			{
+				Log.Info("okBtnClicked has no subscribers");
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
